The menu scene's panels are described in fragments. A panel is created in one statement and put off screen in another, sometimes many lines later, so a forgotten second step leaves it on screen when the scene opens. Whether a menu page starts visible hangs on its name being "MainPage". The owning controller is spelled inside a string on every page line, where a slip goes unnoticed by the compiler. Please make each panel's starting state and each page's controller explicit in one place, across all scenes built here, with the resulting scenes unchanged.

The scene builder sets up panels in two moves. First `b.Add` creates an object with a `UIPanel` and usually one more component, and then `b.Get<UIPanel>(path).IsDismissed = true` looks the same path up again and puts the panel off screen. The login scene does this for `AccountSelectorPage`, the menu does it for its backdrops, pop-ups and `PlayerInfoPage`, the hangar does it for its selector, its three lists and the tech tree, and `Popup` does it for itself and the review panel.

The trouble is that nothing ties the two moves together. The path has to be typed twice, and the second statement can drift away from the first. In the menu it already has: `TransparentBKG`, `WeaponGift` and `Welcome` are created near the top of a run of objects, and a separate loop over four path strings dismisses them much further down. Someone adding a fifth full-screen panel has to know about that loop. If they miss it, the code compiles and the panel simply keeps whatever state a new `UIPanel` has, which is probably on screen.

That same loop also names `UI/Popup`, although `Popup` already dismisses that panel before it returns. The duplicate is harmless, but it shows that a reader of the loop cannot tell which panels depend on it. I want the starting state to be part of creating the panel, so the question does not come up.

The menu pages have a related weakness. `Page` does create and dismiss in one go, but it decides the state with `name != "MainPage"`. The rule that exactly one page starts visible is therefore buried in a string comparison inside a helper, while the call that benefits from it only passes a name, with a comment saying that the pop-ups check that name. Renaming the page would silently hide it at start, and nothing at the call site warns of that.

The third awkward point is the controller. Every page line carries a string such as "MenuOfFirshPanelControl.gameCenterPanel", and `Page` cuts it at the dot to get the object name while using the whole string as the link key. The class name is already written as a real type where the controller object is added, yet it is repeated as text on each of its pages, twenty-two times for the first controller alone. The spelling of that class is unusual enough that a well-meaning correction inside a string is easy to imagine, and the compiler would accept it.

So I settle on two small pieces. One is a `Panel` helper that takes a path, an optional second component and a flag for panels that start on screen, defaulting to off screen, because all but one of the panels handled here start that way. The other is a private nested class, `PageController`, which adds the controller object and then offers a `Page` method that takes only the field name, the page type, and optionally an object name and the shown flag. The link key is built from the controller's `Type.Name`, so the class part can no longer be misspelled without a compile error.

I consider keeping `Page` static and passing the controller type as one more argument. That would fix the spelling, but every line would still repeat the controller, and the controller object would still be added separately from its pages. A dictionary of field names to page types per controller is another option, but its enumeration order is not something I want to lean on for the order in which objects are created, and it has no natural slot for the main page's extra name and flag. Objects named `root`, `first`, `second`, `third` and `fourth` read well and keep the calls in a plain sequence.

The backdrops fit into the same picture. Today a loop lists the five controller paths again, plus the hangar's `ScrollList`, and adds a `transparentPanel` child with a `BoxCollider` under each. Since each controller has one, the `PageController` constructor can add it right after the controller itself. The `ScrollList` backdrop is the exception, as that object is not one of the five controllers built there, so it keeps an explicit call. I leave that call between the controllers and the pages, because its path brings `UI/hangarPanel` into being before the main page, and I would rather not disturb the order of the objects under `UI`.

Creation order deserves a closer look, since lookups by type may depend on it. The five controllers are still made in the same order, and the six backdrops are still made in the same order relative to each other. What changes is that a backdrop now appears directly after its own controller instead of after all five. It is a child of that controller, so the siblings under `UI` keep their sequence. Within `Panel` the `UIPanel` still comes before the second component, in a single `b.Add` call of the same shape as now.

The moment of dismissal moves too, for some panels. `TransparentBKG`, `WeaponGift` and `Welcome` become dismissed as soon as they exist rather than after the wizard objects are added. This should make no difference, as most of the other panels are already dismissed straight after creation, but whether anything in between reads `IsDismissed` still has to be checked. The link for the login page's selector does not move at all.

Two examples show that the results match. For the main page, the present call passes "MenuOfRootPanelControl.mainPanel" and "MainPage"; the object is `UI/MainPage`, `IsDismissed` becomes false because the name equals the literal, and the link for that key is "/UI/MainPage". Under the new lines, `root.Page("mainPanel", typeof(MenuOfMainPage), "MainPage", true)` yields the same object path, `IsDismissed` is `!shown`, again false, and the key joins the type name, a dot and `mainPanel` into the identical string.

For a page without a name of its own, take "MenuOfSecondPanelControl.photonPlayerInfoShowPanel". Today the part after the dot becomes the object name, giving `UI/photonPlayerInfoShowPanel`, dismissed, linked as "/UI/photonPlayerInfoShowPanel". With `second.Page("photonPlayerInfoShowPanel", typeof(MenuOfPlayerInfoPage))` the field name is the object name directly, `shown` is false, and both the dismissal and the link come out the same. The line that follows the pages and sets `isPhoton` on that path therefore still finds its page.

`Popup` needs care because the battle scene calls it as well. It stays public with the same signature, adds the same two panels with the same five links, and both panels are off screen when it returns. The menu no longer dismisses `UI/Popup` a second time, which it never needed to do.

A test should build the menu scene and check that `UI/MainPage` is the only page made through a controller whose `IsDismissed` is false, and that each controller field links to the page path it links to today. It should also check that all six backdrops exist with a collider and start dismissed, and that `TransparentBKG`, `WeaponGift`, `Welcome` and `PlayerInfoPage` do too. The login and battle scenes need a smaller check on the account selector, the pop-up and the review panel. One gap remains on purpose: the field name is still a string, so a typo in it is not caught at compile time, and only a check on the links would reveal it.

@@ -52,9 +52,8 @@
     {
         b.Add("Loading", typeof(MenuOfLoadingPage));
         b.Add("Loading/TextBKG/LoadingText", typeof(SpriteText));
-        b.Add("Loading/AccountSelectorPage", typeof(UIPanel), typeof(MenuOfAccountSelectorPage));
+        Panel(b, "Loading/AccountSelectorPage", typeof(MenuOfAccountSelectorPage));
         b.links["MenuOfLoadingPage.accountSelectorPage"] = "AccountSelectorPage";
-        b.Get<UIPanel>("Loading/AccountSelectorPage").IsDismissed = true;
     }
 
     // Level2: the menus. Each page is an object under "UI" with its panel and its page component; the panel
@@ -62,57 +61,54 @@
     static void BuildMenu(SceneBuilder b)
     {
         b.Add("ButtonClickSource2", typeof(AudioSource));
-        b.Add("UI/Root", typeof(MenuOfRootPanelControl));
-        b.Add("UI/First", typeof(MenuOfFirshPanelControl));
-        b.Add("UI/Second", typeof(MenuOfSecondPanelControl));
-        b.Add("UI/Third", typeof(MenuOfThirdPanelControl));
-        b.Add("UI/Fourth", typeof(MenuOfFourthPanelControl));
-        // Each panel controller's backdrop, whose collider the second one turns on and off.
+        PageController root = new PageController(b, "UI/Root", typeof(MenuOfRootPanelControl));
+        PageController first = new PageController(b, "UI/First", typeof(MenuOfFirshPanelControl));
+        PageController second = new PageController(b, "UI/Second", typeof(MenuOfSecondPanelControl));
+        PageController third = new PageController(b, "UI/Third", typeof(MenuOfThirdPanelControl));
+        PageController fourth = new PageController(b, "UI/Fourth", typeof(MenuOfFourthPanelControl));
+        // Each panel controller's backdrop, whose collider the second one turns on and off; the hangar's lists have
+        // one too.
         b.links["MenuOfPanelControl.transparentPanel"] = "transparentPanel";
-        foreach (string control in new[] { "UI/Root", "UI/First", "UI/Second", "UI/Third", "UI/Fourth", "UI/hangarPanel/SelectorPanel/ScrollList" })
-        {
-            b.Add(control + "/transparentPanel", typeof(UIPanel), typeof(BoxCollider));
-            b.Get<UIPanel>(control + "/transparentPanel").IsDismissed = true;
-        }
-        Page(b, "MenuOfRootPanelControl.mainPanel", typeof(MenuOfMainPage), "MainPage"); // the name the pop-ups check
-        Page(b, "MenuOfRootPanelControl.hangarPanel", typeof(MenuOfHangarPage));
-        Page(b, "MenuOfRootPanelControl.leaderBoardPanel", typeof(MenuOfLeaderboardPage));
-        Page(b, "MenuOfFirshPanelControl.gameCenterPanel", typeof(MenuOfGameCenterPage));
-        Page(b, "MenuOfFirshPanelControl.localPanel", typeof(MenuOfLocalPage));
-        Page(b, "MenuOfFirshPanelControl.photonPanel", typeof(MenuOfPhotonConnectingPage));
-        Page(b, "MenuOfFirshPanelControl.multiPanel", typeof(MenuOfMultiPage));
-        Page(b, "MenuOfFirshPanelControl.settingPanel", typeof(MenuOfSettingPage));
-        Page(b, "MenuOfFirshPanelControl.profilePanel", typeof(MenuOfProfilePage));
-        Page(b, "MenuOfFirshPanelControl.singlePanel", typeof(MenuOfTaskPage));
-        Page(b, "MenuOfFirshPanelControl.avatarPanel", typeof(MenuOfAvatarSelectorPage));
-        Page(b, "MenuOfFirshPanelControl.rankPanel", typeof(MenuOfRankSelectionPage));
-        Page(b, "MenuOfFirshPanelControl.autoMatchPanel", typeof(MenuOfAutoMatchPage));
-        Page(b, "MenuOfFirshPanelControl.photonCreateRoomPanel", typeof(MenuOfCreateRoomPage));
-        Page(b, "MenuOfFirshPanelControl.photonRoomListPanel", typeof(MenuOfPhotonRoomListPage));
-        Page(b, "MenuOfFirshPanelControl.photonRoomPanel", typeof(MenuOfPhotonRoomPage));
-        Page(b, "MenuOfFirshPanelControl.giftPanel", typeof(MenuOfPlaneGiftPage));
-        Page(b, "MenuOfFirshPanelControl.IAPPanel", typeof(MenuOfIAPPage));
-        Page(b, "MenuOfFirshPanelControl.exchangeMoneyPanel", typeof(MenuOfExchangeMoneyPage));
-        Page(b, "MenuOfFirshPanelControl.gameCenterConnectingPanel", typeof(MenuOfGameCenterConnectingPage));
-        Page(b, "MenuOfFirshPanelControl.dailyRewardPanel", typeof(MenuOfDailyRewardsPage));
-        Page(b, "MenuOfFirshPanelControl.propsPanel", typeof(MenuOfPropsPage));
-        Page(b, "MenuOfFirshPanelControl.repairPanel", typeof(MenuOfRepairPage));
-        Page(b, "MenuOfFirshPanelControl.vsRewardPanel", typeof(MenuOfVSPointRewardPage));
-        Page(b, "MenuOfFirshPanelControl.taskPanel", typeof(MenuOfTaskSelectorPage));
-        Page(b, "MenuOfSecondPanelControl.avatarShowPanel", typeof(MenuOfAvatarUnlcokPage));
-        Page(b, "MenuOfSecondPanelControl.gameCenterPlayerInfoShowPanel", typeof(MenuOfPlayerInfoPage));
-        Page(b, "MenuOfSecondPanelControl.photonPlayerInfoShowPanel", typeof(MenuOfPlayerInfoPage));
-        Page(b, "MenuOfSecondPanelControl.nameInputPanel", typeof(MenuOfNameInputPage));
-        Page(b, "MenuOfSecondPanelControl.techUpgradeInfoShowPanel", typeof(MenuOfTechInfoPage));
-        Page(b, "MenuOfSecondPanelControl.weaponInfoShowPanel", typeof(MenuOfBuyWeaponPage));
-        Page(b, "MenuOfSecondPanelControl.planeInfoShowPanel", typeof(MenuOfPlaneInfoPage));
-        Page(b, "MenuOfSecondPanelControl.moreMoneyPanel", typeof(MenuOfMoreMoneyPage));
-        Page(b, "MenuOfSecondPanelControl.repairCompletedPanel", typeof(MenuOfRepairsCompletedPage));
-        Page(b, "MenuOfSecondPanelControl.propsInfoShowPanel", typeof(MenuOfPropsInfoPage));
-        Page(b, "MenuOfSecondPanelControl.moneyExchangeConfirmPage", typeof(MenuOfMoneyExchangeConfirmPage));
-        Page(b, "MenuOfSecondPanelControl.accountSelectorPage", typeof(MenuOfAccountSelectorPage));
-        Page(b, "MenuOfThirdPanelControl.achievementUnlockPage", typeof(MenuOfAchievementUnlockPage));
-        Page(b, "MenuOfFourthPanelControl.wizardPanel", typeof(MenuOfWizardPanel));
+        Panel(b, "UI/hangarPanel/SelectorPanel/ScrollList/transparentPanel", typeof(BoxCollider));
+        root.Page("mainPanel", typeof(MenuOfMainPage), "MainPage", true); // the name the pop-ups check
+        root.Page("hangarPanel", typeof(MenuOfHangarPage));
+        root.Page("leaderBoardPanel", typeof(MenuOfLeaderboardPage));
+        first.Page("gameCenterPanel", typeof(MenuOfGameCenterPage));
+        first.Page("localPanel", typeof(MenuOfLocalPage));
+        first.Page("photonPanel", typeof(MenuOfPhotonConnectingPage));
+        first.Page("multiPanel", typeof(MenuOfMultiPage));
+        first.Page("settingPanel", typeof(MenuOfSettingPage));
+        first.Page("profilePanel", typeof(MenuOfProfilePage));
+        first.Page("singlePanel", typeof(MenuOfTaskPage));
+        first.Page("avatarPanel", typeof(MenuOfAvatarSelectorPage));
+        first.Page("rankPanel", typeof(MenuOfRankSelectionPage));
+        first.Page("autoMatchPanel", typeof(MenuOfAutoMatchPage));
+        first.Page("photonCreateRoomPanel", typeof(MenuOfCreateRoomPage));
+        first.Page("photonRoomListPanel", typeof(MenuOfPhotonRoomListPage));
+        first.Page("photonRoomPanel", typeof(MenuOfPhotonRoomPage));
+        first.Page("giftPanel", typeof(MenuOfPlaneGiftPage));
+        first.Page("IAPPanel", typeof(MenuOfIAPPage));
+        first.Page("exchangeMoneyPanel", typeof(MenuOfExchangeMoneyPage));
+        first.Page("gameCenterConnectingPanel", typeof(MenuOfGameCenterConnectingPage));
+        first.Page("dailyRewardPanel", typeof(MenuOfDailyRewardsPage));
+        first.Page("propsPanel", typeof(MenuOfPropsPage));
+        first.Page("repairPanel", typeof(MenuOfRepairPage));
+        first.Page("vsRewardPanel", typeof(MenuOfVSPointRewardPage));
+        first.Page("taskPanel", typeof(MenuOfTaskSelectorPage));
+        second.Page("avatarShowPanel", typeof(MenuOfAvatarUnlcokPage));
+        second.Page("gameCenterPlayerInfoShowPanel", typeof(MenuOfPlayerInfoPage));
+        second.Page("photonPlayerInfoShowPanel", typeof(MenuOfPlayerInfoPage));
+        second.Page("nameInputPanel", typeof(MenuOfNameInputPage));
+        second.Page("techUpgradeInfoShowPanel", typeof(MenuOfTechInfoPage));
+        second.Page("weaponInfoShowPanel", typeof(MenuOfBuyWeaponPage));
+        second.Page("planeInfoShowPanel", typeof(MenuOfPlaneInfoPage));
+        second.Page("moreMoneyPanel", typeof(MenuOfMoreMoneyPage));
+        second.Page("repairCompletedPanel", typeof(MenuOfRepairsCompletedPage));
+        second.Page("propsInfoShowPanel", typeof(MenuOfPropsInfoPage));
+        second.Page("moneyExchangeConfirmPage", typeof(MenuOfMoneyExchangeConfirmPage));
+        second.Page("accountSelectorPage", typeof(MenuOfAccountSelectorPage));
+        third.Page("achievementUnlockPage", typeof(MenuOfAchievementUnlockPage));
+        fourth.Page("wizardPanel", typeof(MenuOfWizardPanel));
         b.Get<MenuOfPlayerInfoPage>("UI/photonPlayerInfoShowPanel").isPhoton = true;
         // The main page's buttons, wired in the inspector; the welcome page's buttons by the names it switches on.
         Button(b, "UI/MainPage/HangarButton", "UI/MainPage", typeof(MenuOfMainPage), "HangarButtonAction");
@@ -139,10 +135,10 @@
         b.links["MenuOfRootPanelControl.topPanel"] = "/none";
         b.links["MenuOfRootPanelControl.bottomPanel"] = "/none";
 
-        b.Add("UI/TransparentBKG", typeof(UIPanel), typeof(MenuOfTransparentBKGPage));
+        Panel(b, "UI/TransparentBKG", typeof(MenuOfTransparentBKGPage));
         Popup(b);
-        b.Add("UI/WeaponGift", typeof(UIPanel), typeof(MenuOfWeaponGiftShowPage));
-        b.Add("UI/Welcome", typeof(UIPanel), typeof(MenuOfWelcomePage));
+        Panel(b, "UI/WeaponGift", typeof(MenuOfWeaponGiftShowPage));
+        Panel(b, "UI/Welcome", typeof(MenuOfWelcomePage));
         b.Add("UI/Version", typeof(MenuOfVersionController));
         b.Add("UI/Information", typeof(InformationBar));
         // The ticker's text, whose button opens the shown item's link (wired in the inspector).
@@ -165,11 +161,8 @@
         // The mask shown over a panel change, cleared by name when its transition ends.
         b.links["MenuOfRootPanelControl.maskPanel"] = "MaskPanel";
         b.Add("UI/Root/MaskPanel/Mask", typeof(SimpleSprite));
-        foreach (string panel in new[] { "UI/TransparentBKG", "UI/Popup", "UI/WeaponGift", "UI/Welcome" })
-            b.Get<UIPanel>(panel).IsDismissed = true;
         b.Add("Managers", typeof(LeaderboardManager));
-        b.Add("UI/PlayerInfoPage", typeof(UIPanel), typeof(PlayerInfoPageManager));
-        b.Get<UIPanel>("UI/PlayerInfoPage").IsDismissed = true;
+        Panel(b, "UI/PlayerInfoPage", typeof(PlayerInfoPageManager));
         foreach (string child in new[] { "levelText", "vsRatingText", "planeText" })
             b.Add("UI/PlayerInfoPage/" + child, typeof(SpriteText));
         b.Add("UI/PlayerInfoPage/nameText", typeof(SysFontText));
@@ -198,15 +191,13 @@
         b.links["MenuOfHangarPage.weaponMessage"] = "SelectorPanel/MessageBox/WeaponMessage";
         b.links["MenuOfHangarPage.techTreePanel"] = "TechTreePanel";
         b.links["MenuOfHangarPage.techTreeManager"] = "TechTreePanel/TechTree";
-        b.Add(h + "SelectorPanel", typeof(UIPanel));
-        b.Get<UIPanel>(h + "SelectorPanel").IsDismissed = true;
+        Panel(b, h + "SelectorPanel");
         b.Add(h + "SelectorPanel/ScrollList", typeof(ScrollListManager));
         foreach (string list in new[] { "plane", "missile", "cannon" })
         {
             b.links["ScrollListManager." + list + "ListPanel"] = list + "ListPanel";
             b.links["ScrollListManager." + list + "ScrollList"] = list + "ListPanel/List";
-            b.Add(h + "SelectorPanel/ScrollList/" + list + "ListPanel", typeof(UIPanel));
-            b.Get<UIPanel>(h + "SelectorPanel/ScrollList/" + list + "ListPanel").IsDismissed = true;
+            Panel(b, h + "SelectorPanel/ScrollList/" + list + "ListPanel");
         }
         b.links["ScrollListManager.arrowLeftButton"] = "ArrowLeftButton";
         b.links["ScrollListManager.arrowRightButton"] = "ArrowRightButton";
@@ -218,8 +209,7 @@
         b.Add("UI/repairPanel/planeInfoManager", typeof(PlaneInfoManager));
         b.links["ItemInformationManager.planeInfoManager"] = "planeInfoManager";
         b.links["MenuOfRepairPage.planeInfoManager"] = "planeInfoManager";
-        b.Add(h + "TechTreePanel", typeof(UIPanel));
-        b.Get<UIPanel>(h + "TechTreePanel").IsDismissed = true;
+        Panel(b, h + "TechTreePanel");
         b.Add(h + "TechTreePanel/TechTree", typeof(TechTreeManager), typeof(TechUpgradeState));
         // One tier radio a tech tree level; the tech page's research button, wired in the inspector.
         b.sizes["TechTreeManager.dotSliderButton"] = 3;
@@ -275,15 +265,13 @@
     // button by the name its handler switches on, and the review panel it brings in, whose buttons go by theirs.
     public static void Popup(SceneBuilder b)
     {
-        b.Add("UI/Popup", typeof(UIPanel), typeof(MenuOfPopupPage));
+        Panel(b, "UI/Popup", typeof(MenuOfPopupPage));
         b.links["MenuOfPopupPage.myPanel"] = "/UI/Popup";
         b.links["MenuOfPopupPage.cancelButton"] = "CancelButton";
         b.links["MenuOfPopupPage.reviewPanel"] = "/UI/ReviewPanel";
-        b.Add("UI/ReviewPanel", typeof(UIPanel), typeof(ReviewPanel));
+        Panel(b, "UI/ReviewPanel", typeof(ReviewPanel));
         b.links["ReviewPanel.button"] = "Button";
         b.links["ReviewPanel.cancelButton"] = "Cancel";
-        b.Get<UIPanel>("UI/Popup").IsDismissed = true;
-        b.Get<UIPanel>("UI/ReviewPanel").IsDismissed = true;
     }
 
     // The money pages: the more-money page's button by name, the exchange rows (the inspector's rates, at
@@ -337,14 +325,37 @@
         button.methodToInvoke = method;
     }
 
-    // A page of the menus: an object under UI named after the controller's field (or as given), with a panel and the
-    // page.
-    static void Page(SceneBuilder b, string controllerField, Type page, string name = null)
-    {
-        name = name ?? controllerField.Substring(controllerField.IndexOf('.') + 1);
-        b.Add("UI/" + name, typeof(UIPanel), page);
-        b.Get<UIPanel>("UI/" + name).IsDismissed = name != "MainPage";
-        b.links[controllerField] = "/UI/" + name;
+    // A panel, with the component beside it if it has one. It starts off screen unless it is shown from the start.
+    static void Panel(SceneBuilder b, string path, Type component = null, bool shown = false)
+    {
+        if (component == null)
+            b.Add(path, typeof(UIPanel));
+        else
+            b.Add(path, typeof(UIPanel), component);
+        b.Get<UIPanel>(path).IsDismissed = !shown;
+    }
+
+    // A panel controller of the menus: its object with the backdrop under it, and the pages its fields point at.
+    class PageController
+    {
+        readonly SceneBuilder b;
+        readonly Type controller;
+
+        public PageController(SceneBuilder b, string path, Type controller)
+        {
+            this.b = b;
+            this.controller = controller;
+            b.Add(path, controller);
+            Panel(b, path + "/transparentPanel", typeof(BoxCollider));
+        }
+
+        // A page: an object under UI named after the controller's field (or as given), with a panel and the page.
+        public void Page(string field, Type page, string name = null, bool shown = false)
+        {
+            name = name ?? field;
+            Panel(b, "UI/" + name, page, shown);
+            b.links[controller.Name + "." + field] = "/UI/" + name;
+        }
     }
 
     // Level3: the door loader, which loads LevelData.level additively.
